The step sequence for a composition product order is built in one very long method. Nested inside it are the photo preparation and editing steps, the cover and page steps, the product options, the final preparation jobs and the preview choice. Tests of the constructor flags sit among tests of system settings and features, so it is hard to tell what decides a given step or where a new one belongs. Make the sequence readable as a short run of named stages. Every combination of flags and switches must still give exactly the same steps in the same order.

AddViewSteps is a single method that hands every step of the order to the add callback, one after another. The part I care most about is the tail of the branch taken when use is false. It tests a system setting, adds sorting and cropping steps, counts the default fixed image commands, adds the bio steps, tests the face feature, tests the same system setting again and finally adds the editing step. Only then does the branch close, and a comment says that the remaining steps are added whatever the value of use.

The trouble is that two kinds of decision share one body. The constructor flags say which variant of the task the caller asked for. The settings and features say what the installation supports. In the present lines a feature test sits inside a flag test, at the same indentation as plain unconditional steps, and a reader has to follow braces over a long stretch to know which condition governs what. That is a poor place to insert a step, because the order is the whole content of this class.

The shape I want is an AddViewSteps that tests only the constructor flags, with the switch-dependent parts moved into private methods that it calls in sequence. Photo preparation and photo editing become two calls at the end of the use-is-false branch. After the branch come five more calls: text and covers, pages and photo book, product options, order preparation, and preview. Read from top to bottom, those calls are the outline that is missing today.

I keep the early product choices and the selection steps, down to the theme and graphic steps just ahead of the system setting test, where they are. They contain no setting or feature test, so moving them would re-indent more code without separating anything. The rule is then simple to state: flags are tested in AddViewSteps, switches in the methods it calls. The header comment already lists the switches, so it is the right place to record that rule.

I considered describing the sequence as data instead, for example a list of stages each holding a condition and a factory. It would look tidy, but the conditions are not uniform: one is a setting, one is a count compared with zero, one is a property of ViewState. Some are if/else pairs and some are plain ifs. A table would need a delegate for each entry and would be harder to step through than ordinary calls, for no gain in this one class.

I also considered merging the two tests of the system setting inside the photo branch, since both read the same value. They cannot be joined without moving steps. The first chooses between two pairs of steps before the product is set on the selected photos, while the second adds manual editing after the bio and face steps. Each test therefore stays at its own position, one in the preparation method and the other in the editing method.

The boundary between preparation and editing falls after the block guarded by the command count. Everything before it works towards a set of sorted, cropped, copied and reduced photos. Everything after it analyses those photos and then opens them for editing. The comment on that block says that with zero commands the copy and reduce steps appear only in the final section. There is no longer a stretch of one method to call that, so the comment should name the method that adds them.

Timing deserves a check, because the switches are read while the list is built and not when a step runs. The new methods are called directly and synchronously, and each receives the same add delegate, so every setting, count and property is read at the same point relative to the surrounding add calls as before. The comment about ViewState reflecting its value when AddViewSteps runs stays true, because the preview method is only reached from there. I must not defer any stage behind a lambda, since that would shift those reads.

Take an order with use false, the system setting off, no fixed image commands and the face feature off. From the setting test to the end of the branch, the present lines add ten steps: the two passport parameter steps, the product assignment, automatic sorting, manual sorting, the two apply steps built with true, the two bio steps and the composition editing step. Under the new lines the preparation method adds the first seven and the editing method the last three, in that same order, and the text step follows.

Now switch everything on: the setting true, one fixed image command and the face feature enabled. The present lines add fifteen steps over the same stretch: two selection steps, the same five product and sorting steps, copy and reduce, two bio steps, two face steps, the manual editing step and the composition editing step. With the new lines nine come from preparation and six from editing. The argument values, null for the reducing and manual editing steps and true for the two apply steps, carry over as they are.

With use true, none of that stretch is added today, and none is added afterwards, because both photo calls sit inside the branch. The five later calls sit outside it, exactly where the unconditional steps begin now. This case matters in practice: editing photos from the photo view starts this task with true and false, and the product selection step starts it with its reset value and whether photos still have to be loaded. Neither call needs to change, as the constructor is untouched.

The later boundaries follow the existing blank lines. The layout step opens the page group, the composition creation mode opens the product options, and the event numbering folder opens the order preparation. I put that folder choice with the preparation jobs because it is the last choice made before them, and the position of the step itself does not move. The preview method starts at the comment about ViewState, right after the reduced files are generated.

The new methods are private and return nothing, so nothing outside the class gains a way to run a stage alone or out of order. They have to be instance methods at least where ViewState is read, and I keep them all alike. A base class member with one of these names would cause a hiding warning. That is probably not the case, but a build confirms it quickly.

A test should collect the steps passed to add and compare their types, in order, with a fixed expected list. Useful cases are use true, use false with every switch off, and use false with every switch on, plus both values of DisplayPreviewCompositionView. Comparing the full ordered list matters more than checking that a step is present, since the likely mistake in this kind of restructuring is a swapped or dropped call. The settings are read through a static core object, so such a test probably needs some setup there first.

@@ -5,7 +5,8 @@
  * SetProductToPhotosForComposition. loadPhotos matters only when use is false, and it adds photo
  * source selection ahead of photo selection. Other steps depend on switches read while the list is
  * built: the AlviVik system setting, the FaceMatic and CalendarStyles features, the default fixed
- * image commands and ViewState.DisplayPreviewCompositionView.
+ * image commands and ViewState.DisplayPreviewCompositionView. AddViewSteps itself tests only the two
+ * constructor flags. Each switch is read in the private methods whose steps depend on it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
             this.loadPhotos = loadPhotos;
         }
 
+        /// <summary>
+        /// Adds all steps in sequence. The private methods below each add one stage, and they are
+        /// called in the order in which their steps must appear.
+        /// </summary>
         public override void AddViewSteps(Action<ViewStep<OrderViewState>> add)
         {
             add(new SelectPaperTypeViewStep());
@@ -79,55 +84,83 @@
                 add(new SelectDalvoVikThemeViewStep());
                 add(new SelectDalvoVikGraphicViewStep());
 
-                // AlviVik systems get their own photo preparation and selection steps. Other
-                // systems get the international passport photo parameter steps instead.
-                if (DiLandApp.Core.SystemSettings.IsAlviVik)
-                {
-                    add(new AlviVikPrepareSelectedPhotos());
-                    add(new AlviVikSelectPhotosViewStep());
-                }
-                else
-                {
-                    add(new SelectInternationalPassportPhotosParamsViewStep());
-                    add(new SelectInternationalPassportPhotosAllCountriesParamsViewStep());
-                }
-
-                add(new SetProductToSelectedPhotosViewStep());
-                add(new AutoSortPhotosViewStep());
-                add(new SortPhotosViewStep());
-                add(new ApplyEasyPrintProductCropSizeOnPhotosViewStep(true));
-
-                add(new ApplyMultiPageGadgetProductThemeFrameViewStep(true));
-
-                // File copying and reduced-file generation are added here only when at least one
-                // default fixed image command exists. With zero commands, these steps appear only
-                // in the final section.
-                if (DiLandApp.Core.GetDefaultFixedImageCommands().Count > 0)
-                {
-                    add(new CopyAllFilesBeforePreviewViewStep());
-                    add(new GenerateReducedFilesViewStep(null));
-                }
-
-                add(new PrepareBioViewStep());
-                add(new BioResultViewStep());
-
-                // Face reading and face-based cropping are added only with the FaceMatic feature,
-                // after the bio steps and before composition editing.
-                if (DiLandApp.Core.Features.FaceMatic)
-                {
-                    add(new ReadFacesViewStep());
-                    add(new ApplyCropUsingFaceMaticViewStep());
-                }
-
-                if (DiLandApp.Core.SystemSettings.IsAlviVik)
-                {
-                    add(new AlviVikManualIDEditCompositionPhotosViewStep(null));
-                }
-
-                add(new EditCompositionPhotosDuringWorkflowViewStep());
+                AddPhotoPreparationSteps(add);
+                AddPhotoEditingSteps(add);
             }
 
             // From here on, steps are added whatever the value of use.
+            AddTextAndCoverSteps(add);
+            AddPageAndPhotoBookSteps(add);
+            AddProductOptionSteps(add);
+            AddOrderPreparationSteps(add);
+            AddPreviewSteps(add);
+        }
+
+        /// <summary>
+        /// Assigns the product to the selected photos, then sorts and crops them. Called only when
+        /// use is false.
+        /// </summary>
+        private void AddPhotoPreparationSteps(Action<ViewStep<OrderViewState>> add)
+        {
+            // AlviVik systems get their own photo preparation and selection steps. Other
+            // systems get the international passport photo parameter steps instead.
+            if (DiLandApp.Core.SystemSettings.IsAlviVik)
+            {
+                add(new AlviVikPrepareSelectedPhotos());
+                add(new AlviVikSelectPhotosViewStep());
+            }
+            else
+            {
+                add(new SelectInternationalPassportPhotosParamsViewStep());
+                add(new SelectInternationalPassportPhotosAllCountriesParamsViewStep());
+            }
+
+            add(new SetProductToSelectedPhotosViewStep());
+            add(new AutoSortPhotosViewStep());
+            add(new SortPhotosViewStep());
+            add(new ApplyEasyPrintProductCropSizeOnPhotosViewStep(true));
+
+            add(new ApplyMultiPageGadgetProductThemeFrameViewStep(true));
+
+            // File copying and reduced-file generation are added here only when at least one
+            // default fixed image command exists. With zero commands, these steps appear only
+            // in AddOrderPreparationSteps.
+            if (DiLandApp.Core.GetDefaultFixedImageCommands().Count > 0)
+            {
+                add(new CopyAllFilesBeforePreviewViewStep());
+                add(new GenerateReducedFilesViewStep(null));
+            }
+        }
+
+        /// <summary>
+        /// Bio and face steps, then composition editing. Called only when use is false.
+        /// </summary>
+        private void AddPhotoEditingSteps(Action<ViewStep<OrderViewState>> add)
+        {
+            add(new PrepareBioViewStep());
+            add(new BioResultViewStep());
+
+            // Face reading and face-based cropping are added only with the FaceMatic feature,
+            // after the bio steps and before composition editing.
+            if (DiLandApp.Core.Features.FaceMatic)
+            {
+                add(new ReadFacesViewStep());
+                add(new ApplyCropUsingFaceMaticViewStep());
+            }
+
+            if (DiLandApp.Core.SystemSettings.IsAlviVik)
+            {
+                add(new AlviVikManualIDEditCompositionPhotosViewStep(null));
+            }
+
+            add(new EditCompositionPhotosDuringWorkflowViewStep());
+        }
+
+        /// <summary>
+        /// Added text, calendar parameters, and the covers with their backgrounds.
+        /// </summary>
+        private void AddTextAndCoverSteps(Action<ViewStep<OrderViewState>> add)
+        {
             add(new InsertGalvorioTextToAddViewStep());
             add(new SelectCalendarParamsViewStep());
             add(new SelectPhotoAlbumCoverViewStep());
@@ -135,7 +168,13 @@
 
             add(new SelectProductCoverViewStep());
             add(new SelectCoverBackgroundViewStep());
-
+        }
+
+        /// <summary>
+        /// Layout and number of pages, then the photo book cover photo and title.
+        /// </summary>
+        private void AddPageAndPhotoBookSteps(Action<ViewStep<OrderViewState>> add)
+        {
             add(new SelectLayoutViewStep());
             add(new SelectNumberOfPagesViewStep());
             add(new SelectQuickBookNumberOfPagesViewStep());
@@ -145,7 +184,13 @@
             add(new ApplyPhotoBookCoverPhotoViewStep());
             add(new EditCoverPhotosViewStep());
             add(new InsertPhotoBookTitleViewStep());
-
+        }
+
+        /// <summary>
+        /// Creation and preparation modes, then the style and format choices of single products.
+        /// </summary>
+        private void AddProductOptionSteps(Action<ViewStep<OrderViewState>> add)
+        {
             add(new SelectCompositionCreationModeViewStep());
             add(new InsertProductSingleTextViewStep());
 
@@ -161,7 +206,13 @@
             add(new SelectPictureplixProductStyleViewSteps());
             add(new SelectPictureplixProductFormatViewSteps());
             add(new TypeEmailForPictureplicProductViewStep());
-
+        }
+
+        /// <summary>
+        /// The event numbering folder, then the jobs that create order lines, pages and files.
+        /// </summary>
+        private void AddOrderPreparationSteps(Action<ViewStep<OrderViewState>> add)
+        {
             add(new SelectEventNumberingFolderViewStep());
 
            
@@ -195,7 +246,13 @@
                 add(new CopyAllFilesBeforePreviewViewStep());
                 add(new GenerateReducedFilesViewStep(null));
             }
-
+        }
+
+        /// <summary>
+        /// The composition preview or the flexy editor, then the texture steps.
+        /// </summary>
+        private void AddPreviewSteps(Action<ViewStep<OrderViewState>> add)
+        {
             // ViewState is read while the list is built, so the choice between the preview step
             // and the flexy editor reflects its value at the time AddViewSteps runs.
             if (ViewState.DisplayPreviewCompositionView)
